Rendering a payroll booking line is more expensive than it needs to be. Every booking object sets up its own German culture, even if it is never printed, and every read of Inhalt creates short-lived strings for each filled number before joining them into the record. An export with many lines pays this for each one. Creating and rendering large numbers of booking lines should cause clearly less allocation and repeated setup. The records must stay identical character for character, including blank fields, decimal commas and negative amounts, and existing callers must keep working unchanged.

The cost sits in two spots. The field cultureZahlen is an instance field initialised with new CultureInfo("de-de"), so each booking object constructs a culture whether or not anyone reads Inhalt. The getter then builds the record as one large concatenation in which every filled numeric field is first formatted and then joined with its own semicolon. Both costs scale with the number of booking lines.

This matters because these objects come in bulk. The payroll interface class holds them in an ObservableCollection and walks over it with a foreach, and it creates new ones itself while filling in Personalnummer, Lohnart and a few others. That loop probably reads Inhalt once per entry, which makes this getter the inner step of an export. I have no measurements, so I argue only from the work that the code visibly does.

Take a line with Personalnummer 42, Kalendertag 3, Lohnart 100 and Stundenanzahl 7.5. Today the getter produces "42", then "3" and "3;", then "100" and "100;", then "7,50" and "7,50;", and only after that joins everything into "42;3;;100;7,50;;;;;;". Three of those strings exist only to glue a separator on. A line with all amounts set adds another such pair for each of them, and the outer concatenation has to gather all its operands before it can join them.

The culture is the easy half. It is private, it is never reassigned in the code that uses it, and formatting only reads from it, so one static readonly instance serves every booking line on every thread. I keep the same constructor call with the same name, so the comma and the two decimals come from the same settings. The one shift is that the culture is resolved once per process instead of once per object, which is exactly the saving I am after.

For the record itself I considered simply putting a new StringBuilder into the getter. That removes the glued strings, but it allocates a builder and its character buffer on every read. For a sparse line with mostly blank fields, that could cost as much as the present concatenation, or more. The gain only becomes dependable when the buffer survives from one line to the next, so I keep one builder and empty it before each record.

A plain static builder would be wrong, because two threads rendering different bookings would write into the same text. Marking the field ThreadStatic gives each thread its own. Such a field must not rely on an initialiser, since that would run for one thread only, so HolePuffer creates the builder when it finds null. It clears the builder at the start of use rather than at the end, which means that a record abandoned through an exception leaves nothing behind for the next one. Nothing between fetching the buffer and calling ToString reads another booking's Inhalt, so nested use does not arise.

Keeping a buffer alive brings a small risk of its own. Ausfallschluessel, Kostenstellennummer and Kostentraeger are inserted without any length check, so one absurdly long string could leave a thread holding a large buffer for good. I therefore start at 128 characters and replace the builder on the next use once its capacity exceeds 1024. Ordinary records are probably well under the starting size, so replacement should be rare.

The numeric rules have to carry over exactly. Kalendertag and Lohnart are printed only when greater than zero, so a negative value gives a blank field today and must continue to do so. Personalnummer has no such condition and is always printed, zero included. Appending an int directly to the builder uses the current culture, as ToString("0") without a provider does, and for an integer the digits and any minus sign come out the same.

For the amounts, the present condition is Math.Abs(x) > 0.0M. For a decimal that is true exactly when x differs from zero, so a direct comparison with 0.0M is equivalent and spares the call. I keep the "0.00" format rather than switching to a standard format such as F2, because the two need not treat tiny negative values alike in every runtime. An amount of 0.001 is not zero and so still prints as "0,00" instead of becoming blank.

A second example covers the sign: Personalnummer 7 with Wert -3.5 and nothing else. The present lines give "7;;;;;;-3,50;;;;". Under the new lines the two integer fields and the other amounts each append only a semicolon, Wert appends "-3,50" and then its semicolon, and the result is again "7;;;;;;-3,50;;;;". The first example likewise remains "42;3;;100;7,50;;;;;;". Null strings behave as before too, since concatenation treats null as empty and Append ignores it.

I leave Inhalt computed on each read. Storing the finished text in the object would need every setter to invalidate it, and it would only help if the same line were rendered repeatedly, which an export probably does not do. The property keeps its name, type and JsonIgnore attribute, and everything I add is private, so callers need no change. The comment that credits Math.Abs with letting negative amounts through has to be reworded, because that call disappears.

Tests should pin the exact strings: both examples above, a fresh instance giving "0" and ten semicolons, a line with every field filled, a negative Lohnart staying blank, and an amount of 0.001. Because the buffer is now shared, it is also worth rendering a long record and then a short one on the same thread to show that no text leaks across, including once with a Kostentraeger of several thousand characters. Rendering different bookings in parallel and comparing each result with its expected record covers the separation between threads.

@@ -3,10 +3,12 @@
  * in a fixed field order. IsEmpty reports whether any booking value is set. Amounts are formatted
  * with a fixed German culture, so decimals always use a comma whatever the machine's culture. A
  * fresh instance has IsEmpty true, and its Inhalt is "0" followed by ten semicolons, because
- * Personalnummer is always printed and every other field is blank.
+ * Personalnummer is always printed and every other field is blank. Exports render many lines in a
+ * row, so the culture is shared by all instances and the text buffer is reused per thread.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace drateTro.Datev
 {
@@ -17,9 +19,27 @@
     {
         /// <summary>
         /// Pins number formatting to de-DE, so 12.5 formatted with "0.00" becomes "12,50" rather
-        /// than "12.50".
-        /// </summary>
-        private CultureInfo cultureZahlen = new CultureInfo("de-de");
+        /// than "12.50". Shared by all instances, because formatting only reads from it.
+        /// </summary>
+        private static readonly CultureInfo cultureZahlen = new CultureInfo("de-de");
+
+        /// <summary>
+        /// Start size of the text buffer in characters.
+        /// </summary>
+        private const int PufferKapazitaet = 128;
+
+        /// <summary>
+        /// A buffer that has grown beyond this size is replaced on its next use, so that one
+        /// overlong text does not occupy memory for good.
+        /// </summary>
+        private const int MaxPufferKapazitaet = 1024;
+
+        /// <summary>
+        /// Text buffer of the current thread. It has no initializer, because that would run for
+        /// one thread only. Use HolePuffer to access it.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder puffer;
 
         public InternetMandantLohnBuchung()
         {
@@ -43,6 +63,23 @@
         }
 
         /// <summary>
+        /// Returns the emptied text buffer of the current thread. Clearing happens here and not
+        /// after use, so an aborted record never leaks into the next one.
+        /// </summary>
+        private static StringBuilder HolePuffer()
+        {
+            StringBuilder result = puffer;
+            if (result == null || result.Capacity > MaxPufferKapazitaet)
+            {
+                result = new StringBuilder(PufferKapazitaet);
+                puffer = result;
+            }
+
+            result.Clear();
+            return result;
+        }
+
+        /// <summary>
         /// Datensatz Lfd Nr.
         /// </summary>
         public int InternetMandantLohnBuchungLfdNr { get; set; }
@@ -134,6 +171,30 @@
         }
 
         /// <summary>
+        /// Appends a whole number and the separator. Zero and negative numbers give a blank field.
+        /// </summary>
+        private static void ZahlAnhaengen(StringBuilder satz, int zahl)
+        {
+            if (zahl > 0)
+            {
+                satz.Append(zahl);
+            }
+            satz.Append(';');
+        }
+
+        /// <summary>
+        /// Appends an amount with two decimals and the separator. Only zero gives a blank field.
+        /// </summary>
+        private static void BetragAnhaengen(StringBuilder satz, decimal betrag)
+        {
+            if (betrag != 0.0M)
+            {
+                satz.Append(betrag.ToString("0.00", cultureZahlen));
+            }
+            satz.Append(';');
+        }
+
+        /// <summary>
         /// Inhalt für eine Datev Lohn- oder Gehaltsbuchung.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -141,24 +202,26 @@
         {
             get
             {
-                // Zero values become empty fields rather than "0". Math.Abs lets negative amounts
-                // print too, so -3.5 becomes "-3,50". Strings are inserted unchanged and not
+                // Zero values become empty fields rather than "0". Negative amounts are printed
+                // too, so -3.5 becomes "-3,50". Strings are inserted unchanged and not
                 // escaped. Example: Personalnummer 42, Kalendertag 3, Lohnart 100, Stundenanzahl
                 // 7.5 and nothing else gives "42;3;;100;7,50;;;;;;". The last field has no
                 // trailing separator.
-                return
-                    "" +
-                    Personalnummer.ToString("0") + ";" +
-                    (Kalendertag > 0 ? Kalendertag.ToString("0") + ";" : ";") +
-                    Ausfallschluessel + ";" +
-                    (Lohnart > 0 ? Lohnart.ToString("0") + ";" : ";") +
-                    (Math.Abs(Stundenanzahl) > 0.0M ? Stundenanzahl.ToString("0.00", this.cultureZahlen) + ";" : ";") +
-                    (Math.Abs(Tagesanzahl) > 0.0M ? Tagesanzahl.ToString("0.00", this.cultureZahlen) + ";" : ";") +
-                    (Math.Abs(Wert) > 0.0M ? Wert.ToString("0.00", this.cultureZahlen) + ";" : ";") +
-                    (Math.Abs(AbweichenderFaktor) > 0.0M ? AbweichenderFaktor.ToString("0.00", this.cultureZahlen) + ";" : ";") +
-                    (Math.Abs(AbweichendeLohnveraenderung) > 0.0M ? AbweichendeLohnveraenderung.ToString("0.00", this.cultureZahlen) + ";" : ";") +
-                    Kostenstellennummer + ";" +
-                    Kostentraeger;
+                StringBuilder satz = HolePuffer();
+
+                satz.Append(Personalnummer).Append(';');
+                ZahlAnhaengen(satz, Kalendertag);
+                satz.Append(Ausfallschluessel).Append(';');
+                ZahlAnhaengen(satz, Lohnart);
+                BetragAnhaengen(satz, Stundenanzahl);
+                BetragAnhaengen(satz, Tagesanzahl);
+                BetragAnhaengen(satz, Wert);
+                BetragAnhaengen(satz, AbweichenderFaktor);
+                BetragAnhaengen(satz, AbweichendeLohnveraenderung);
+                satz.Append(Kostenstellennummer).Append(';');
+                satz.Append(Kostentraeger);
+
+                return satz.ToString();
             }
         }
     }
